Once someone confirms an uninstall, the entry should not be offered again for that game until the removal has finished. Today whether a removal counts as busy depends on the store. For Steam only the download queue is consulted, so a removal that has no row there leaves the entry in place. A game grouped in a container is judged by its own key even when the whole container is being removed. While a removal confirmed here is running, hide the entry for the target and everything grouped inside it, and do not prompt a second time. A refused or failed removal must be available again immediately.

The offer is suppressed by removalBusy, and what feeds that value differs by store. Xbox looks at its install progress and its package watcher, Epic asks whether its own service has an operation for the key, and Steam only asks whether the download queue has a live row. None of these conditions uses the one fact this class knows for certain: that the user has just confirmed a removal here and its task has not finished yet. The confirm handler creates that task, hides the overlays and passes it on, but nothing keeps it for the next time a menu is built.

The container case widens the gap. The documentation on Confirm says that uninstalling a game inside a synthetic container targets the container. The busy check, though, works with the key resolved for the row being looked at. An inner game with a key of its own can therefore still offer an uninstall while its container is on its way out, and accepting would ask for the same container removal again.

I want to remember the removal task under the database id of the game it really targets. The id suits this better than the store key because an inner game already carries ParentGameId, so one lookup on its own id and one on the parent's id cover the target, its siblings and an inner game targeted directly. Using the key would mean loading the parent row and resolving its key each time a menu asks. A further Steam-only condition would be smaller, but it would leave the container case open and would rest on what another service chooses to report.

Keeping the task rather than a bare flag also settles when the state ends. A flag needs something to clear it on success, refusal and exception, and whoever receives the task through onStarted should not have to take part in that. With the task in hand, IsCompleted answers the question: it is true for a result of true, a result of false, a fault and a cancellation alike. A refused removal is therefore offered again as soon as its task ends, as far as this check is concerned. Finished tasks stay in the dictionary, at most one per target, and a later removal of the same target overwrites the old one.

Take a Steam game with dbId 42 whose removal is running while the queue has no row for it. Under the present lines the queue lookup gives null, the comparison with null is false, and removalBusy is false. Under the new lines storeBusy is still false, but the task stored under 42 is not completed, so removalBusy is true. Now take an inner game with dbId 57 and ParentGameId 42. Nothing is stored under 57, but the lookup on 42 finds the running task, and removalBusy is true there as well. Once that task completes, both rows are back to whatever their store reports.

Hiding the entry is not quite enough, since an options overlay may have decided to show it before the removal began. Confirm therefore needs its own check ahead of the prompt, on the resolved target. When it applies, I write a log line and return, so onStarted is never called and no second task is created. That is a difference a caller could notice, so it belongs in the method's remarks. I would rather not invent a toast for it, because that needs a new translated text.

Threading can stay simple. The callers I know of are overlay controls, so reads and writes probably all happen on the UI thread, and no continuation touches the dictionary from elsewhere. A plain Dictionary is enough under that assumption. What still has to be checked is that each store's remover always completes its task, because one that never ends would keep the entry hidden until the application restarts.

Tests should hold a removal open with a TaskCompletionSource and check that the target and an inner game are both refused the entry, while an unrelated game keeps it. They should then finish the task with true, with false and with an exception, and confirm that this check stops counting it each time. A last case should call Confirm during a running removal and verify that no prompt appears and the callback stays silent.

@@ -44,6 +44,29 @@
     };
 
     /// <summary>
+    /// The last removal confirmed here for each target, by database id. Used from the UI thread only.
+    /// </summary>
+    private static readonly Dictionary<int, Task<bool>> StartedRemovals = new Dictionary<int, Task<bool>>();
+
+    /// <summary>
+    /// Whether a removal confirmed here is still running for this game or for the container it lives in.
+    /// </summary>
+    /// <remarks>
+    /// A finished task no longer counts, whatever its outcome, so a refused or failed removal can be
+    /// asked for again.
+    /// </remarks>
+    private static bool IsBeingRemoved(Game game)
+    {
+        return IsRunning(game.dbId)
+            || (game.ParentGameId is int parentDbId && IsRunning(parentDbId));
+
+        static bool IsRunning(int dbId)
+        {
+            return StartedRemovals.TryGetValue(dbId, out Task<bool> removal) && !removal.IsCompleted;
+        }
+    }
+
+    /// <summary>
     /// The store and key a removal goes to: Xbox and Steam by <see cref="StoreKeyRule"/>, an Epic copy
     /// ObdaVel installed by its app name (only those are removed here).
     /// </summary>
@@ -96,11 +119,14 @@
             && GameMonitor.Instance.CurrentGameWhId == game.whId;
         // A removal that is already in progress suppresses the offer. Xbox checks both its install
         // progress and the package watcher; Steam checks the download queue, Epic its own queue and removals.
-        bool removalBusy = provider == StoreProvider.Xbox
+        bool storeBusy = provider == StoreProvider.Xbox
             ? XboxInstallProgressService.ForPackage(key) != null || XboxPackageWatcher.IsBusy(key)
             : provider == StoreProvider.Steam
                 ? DownloadQueueService.LiveRowFor("Steam", key) != null
                 : provider == StoreProvider.Epic && EpicDownloads.Instance.HasOperation(key);
+        // A removal confirmed here counts for every store, and for every game inside a container
+        // that is being removed.
+        bool removalBusy = storeBusy || IsBeingRemoved(game);
         return UninstallFlow.ShowUninstall(installed, publisherListed, capabilities, runningNow, removalBusy);
     }
 
@@ -111,6 +137,9 @@
     /// <paramref name="onStarted"/> is handed the removal task for refusal feedback;
     /// <c>null</c> reports failure itself. The overlays hide back to the anchor once
     /// the removal is confirmed.
+    ///
+    /// While a removal of the same target is still running, no prompt is shown and
+    /// <paramref name="onStarted"/> is not called.
     ///
     /// Uninstalling a game inside a synthetic container targets the container, not the
     /// inner game. The target game is resolved from the inner's persisted
@@ -145,6 +174,13 @@
             // A game that maps to no key or to no registered remover closes without a prompt.
             return;
         }
+        // A menu built before the removal began can still lead here, so the target is checked again.
+        if (IsBeingRemoved(game))
+        {
+            Logger.Instance.Log($"[Uninstall] '{game.DisplayTitle}' is already being removed; not asking again");
+            return;
+        }
+        int targetDbId = game.dbId;
         // Whether to warn about saves follows the owned game's cloud-save support.
         OwnedGame info = StoreGameLookup.FindOwnedGame(game);
         // Whether to warn about saves is decided once here and used both for the message text and
@@ -182,6 +218,8 @@
                 {
                     Logger.Instance.Log(line);
                 });
+            // Kept under the target's id, so the entry stays away until this task completes.
+            StartedRemovals[targetDbId] = removal;
             // Overlays are hidden only after the removal task has been created, so the task exists
             // whether or not a caller takes it.
             MainWindow.Instance.HideOverlaysToAnchor(anchor);
